When a membership is accepted, the event notification looks up the company name, the admin's display name and the user's language. If a lookup finds nothing usable, both names are sent as null and the language is always "EN". Code that raises the notification has no say in this, so the message can miss a name or go out in the wrong language for its audience. Let the calling code optionally choose what is sent in each of these three cases. An empty choice counts as no choice. Successful lookups must still win, and callers that choose nothing must get exactly what they get today.

The notification fills its event values through getter overrides, and three of them depend on a lookup that can come back without anything usable. getCompanyName returns company.Name only when the company exists and its name is not empty, and otherwise returns null. getAdminDisplayName ends the same way, with a plain return null after the branch that returns retrieveUser.DisplayName. getLanguage is the only one with a real default, and that default is the literal "EN".

The cause of the awkwardness is that these outcomes are fixed inside the getters. The code that raises the event often knows something better to say, such as a neutral wording for an unnamed company or the language of the portal where the membership is accepted. Today it has no way to hand that knowledge over, because the notification takes only the transaction and the two codes. A receiver that builds a sentence from the event values therefore probably has to cope with a null name itself, without knowing the context.

I want three optional values on the notification, one for each lookup: FallbackCompanyName, FallbackAdminDisplayName and FallbackLanguage. Each is used only at the point where the getter gives up today. That keeps the meaning narrow: they are fallbacks and not overrides, so a company with a real name is still announced under that name, and a user with a configured language is still addressed in it.

I considered true overrides, where a value from the caller replaces the lookup. That would be more powerful, but it would let a careless caller hide correct data, and the weakness I see lies only in the empty cases. I also considered always falling back to a code, for example sending the company code when the name is missing. That changes the result for every existing caller, and a raw code inside a sentence is not clearly better than null, so the choice belongs to the caller.

The next question is how the caller passes these values. A longer constructor would put three more strings behind p_userCode and p_companyCode, which are strings already. Five adjacent strings are easy to swap by mistake, and the compiler would not notice. Settable properties name each value at the call site, work in an object initializer, and let a caller set one without mentioning the other two. They also leave the existing constructors exactly as they are.

MembershipAcceptBusinessTransaction creates this notification in several ways: once with the four-argument constructor and elsewhere with the transaction, a user code and a company code. Since no constructor signature changes and every property has a default equal to the present outcome, those calls compile unchanged and send what they send now.

Empty strings need a decision. The getters already treat an empty name as a missing one, so an empty fallback should not slip through as a third state beside a name and null. I normalize in the setters: an empty FallbackCompanyName or FallbackAdminDisplayName becomes null, and an empty or null FallbackLanguage becomes "EN" again. With the normalization there, each getter can simply return the property, and the language can never end up null or empty through this route.

For the language I keep "EN" in one private constant, DefaultLanguage. The literal is currently returned in two places, once inside the using block when the settings hold no language and once in the else branch when there is no user code. Both mean the same thing, so I let both paths run on to a single return of FallbackLanguage at the end of getLanguage. The client is still disposed first, because the using block closes before that return is reached.

Take a company that is found but whose Name is an empty string. Under the present lines the condition fails and getCompanyName returns null. Under the new lines, a caller that has set FallbackCompanyName to "your company" gets "your company", while a caller that has set nothing still gets null. If the Name is "North Office", both callers get "North Office", because the branch with return company.Name comes first.

For the language, take a user code whose settings response has a null QueryResult. Today the result is "EN" whatever the context. With FallbackLanguage set to "FR" the result becomes "FR", and without it the backing field still holds "EN", so nothing moves. If the response carries "DE", the result is "DE" in every case. A caller that sets FallbackLanguage to an empty string gets "EN", just as if it had not touched the property.

A failing lookup is not the same as an empty one. If the call to the users service throws, getLanguage never reaches its final return, so the fallback does not apply and the exception travels as it does now. I leave that alone on purpose, because hiding a service failure behind a friendly default is a separate decision with its own risks.

Timing matters as well, since properties can be set at any moment. The getters run while RaiseEvent collects its values, so a fallback assigned after that call has no effect on the event already raised. I state this in the summary of RaiseEvent, because it is the one rule a caller has to know. The properties have no influence on whether the event is raised at all: they only affect what the getters return.

Some comments have to follow the behaviour. The remark that a missing company or an empty name yields null is no longer always true, and the summary and comments of getLanguage that promise "EN" need to speak of the fallback, with "EN" as its default. I do not check that FallbackLanguage is a known language code, because the code coming from the user settings is only checked for being empty, and the fallback should not be held to a stricter rule.

Tests should pin down two things for each getter: with a usable lookup result the fallback is ignored, and without one the fallback is returned. The untouched defaults deserve their own cases, null for both names and "EN" for the language, since existing callers rely on them. I would also cover the empty string in each setter and the missing user code in getLanguage. As the getters are protected, a small derived class in the test project is probably the simplest way to reach them.

@@ -23,6 +23,14 @@
         // Store globally the company code for later usage
         private string _companyCode;
 
+        // Language sent with the event when neither the user settings nor the caller provide one
+        private const string DefaultLanguage = "EN";
+
+        // Optional values chosen by the caller, used only when the matching lookup finds nothing
+        private string _fallbackCompanyName;
+        private string _fallbackAdminDisplayName;
+        private string _fallbackLanguage = DefaultLanguage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MembershipAcceptEventNotification"/> class.
         /// </summary>
@@ -48,7 +56,66 @@
         }
 
         /// <summary>
-        /// Raise Event method.
+        /// Gets or sets the company name to send when the company is not found or has no name.
+        /// A name found by the lookup always takes precedence over this value.
+        /// </summary>
+        /// <value>
+        /// Null unless set by the caller. An empty value is normalized to null.
+        /// </value>
+        public string FallbackCompanyName
+        {
+            get
+            {
+                return _fallbackCompanyName;
+            }
+            set
+            {
+                _fallbackCompanyName = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the admin display name to send when the user running the business
+        /// transaction is not found or has no display name.
+        /// A display name found by the lookup always takes precedence over this value.
+        /// </summary>
+        /// <value>
+        /// Null unless set by the caller. An empty value is normalized to null.
+        /// </value>
+        public string FallbackAdminDisplayName
+        {
+            get
+            {
+                return _fallbackAdminDisplayName;
+            }
+            set
+            {
+                _fallbackAdminDisplayName = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the language to send when the user has no language in the default settings.
+        /// A language found in the user settings always takes precedence over this value.
+        /// </summary>
+        /// <value>
+        /// "EN" unless set by the caller. A null or empty value restores "EN".
+        /// </value>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return _fallbackLanguage;
+            }
+            set
+            {
+                _fallbackLanguage = String.IsNullOrEmpty(value) ? DefaultLanguage : value;
+            }
+        }
+
+        /// <summary>
+        /// Raise Event method. The fallback values are read during this call, so they have to be
+        /// set before it.
         /// </summary>
         public override void RaiseEvent()
         {
@@ -89,10 +156,12 @@
             // Verify if there's a company to retrieve
             if (company != null && !String.IsNullOrEmpty(company.Name))
             {
-                // A missing company or an empty name both yield null in the parameters.
                 return company.Name;
             }
-            return null;
+
+            // A missing company or an empty name both yield the caller's fallback, which is null
+            // unless it was set.
+            return FallbackCompanyName;
         }
 
         /// <summary>
@@ -111,7 +180,10 @@
                 // accepted.
                 return retrieveUser.DisplayName;
             }
-            return null;
+
+            // Without a usable display name the caller's fallback is sent, which is null unless it
+            // was set.
+            return FallbackAdminDisplayName;
         }
 
         /// <summary>
@@ -130,16 +202,18 @@
         }
 
         /// <summary>
-        /// Gets the language of the user whose membership was accepted, "EN" by default.
+        /// Gets the language of the user whose membership was accepted, or FallbackLanguage when
+        /// the user has none.
         /// </summary>
         /// <returns>Returns String type data.</returns>
         protected override string getLanguage()
         {
-            // Get the user default settings so we can send it to the event in the corresponding context; default is "EN"
+            // Get the user default settings so we can send it to the event in the corresponding context
             if (!string.IsNullOrEmpty(_userCode))
             {
                 // The language is read through the users service, using a new client for each
-                // call. A null response, a null result or an empty code all fall back to "EN".
+                // call. A null response, a null result or an empty code all lead to the fallback
+                // language below.
                 using (UsersServiceClient client = new UsersServiceClient())
                 {
                     // The request is built from BT, so it carries the transaction's context along
@@ -151,13 +225,12 @@
                     {
                         return response.QueryResult.LanguageCode;
                     }
-                    return "EN";
                 }
             }
-            else
-            {
-                return "EN";
-            }
+
+            // Either there is no user code or the user settings hold no language. The fallback is
+            // "EN" unless the caller chose another one.
+            return FallbackLanguage;
         }
 
         /// <summary>
